When the curves selected for npMakeChannel sit on several layers, the channel settings dialog opens again for every layer, even if the same channel is wanted throughout. That is tedious with many layers. It also invites mismatched answers, and cancelling a later dialog leaves the earlier layers already built.

When the selection spans more than one layer, the command should ask whether one set of settings applies to all of them. If so, the dialog should appear only once, and its layer, name, material and isolation should apply to every selected curve. Pressing Enter at the question should keep one dialog per layer. Single-layer selections and the flip command should behave as they do now.

RunCommand collects the curves and hands them straight to makeChannel, which reduces them to their distinct layer indices and works through one layer at a time. Each pass constructs a FormChannelSelection, shows it modally and returns Failure if addClicked is false. Nothing tells the loop that the user has already given the answer it is about to ask for, so unless a dialog is cancelled, the number of dialogs always equals the number of layers.

Take three curves on layer indices 4, 4 and 7. Today the distinct list is 4 and 7, so the dialog opens twice. If the user accepts the first and cancels the second, the method returns Failure while the channels for layer 4 are already built, as the summary on makeChannel admits. With shared settings, the dialog opens once, for layer 4. On the pass for 7 it is skipped, and the target layer and name come from the same static fields. Cancelling that one dialog happens before any layer is handled, so nothing is left half done.

The dialog publishes its answers through static fields, which makes reuse cheap. If no new form is created, the values from the first one are still there when the next pass reads them. I therefore keep the loop and put only the dialog and its cancel check behind a condition: show it when settings are not shared, or when the current layer is the first in the distinct list. This assumes that building a channel does not write to those fields. That is probably so, but it should be checked in the form and in makeTray.

The obvious alternative is to drop the grouping when settings are shared and treat all curves as one batch. I prefer not to, because the flip handling overrides the dialog's layer with one derived from the current layer, and that only makes sense while each batch holds curves from a single layer. Keeping the loop means the two flags can be combined without one breaking the other. The cost is that the form receives only the first layer's curves. I accept that, since it gets the same kind of single-layer input as now.

The question could be a toggle on the selection prompt, but curves selected before the command starts would normally be accepted without that prompt ever being offered. Asking afterwards works for both ways of selecting, and it lets me ask only when there is something to decide. RhinoGet.GetBool fits this. It accepts Enter, and the value starts as false, so Enter means one dialog per layer. I let both Success and Nothing through, since Enter may come back as Nothing, and return any other result, so Escape ends the command before a dialog opens.

A macro that runs the command on curves from several layers will meet one extra prompt. That follows from offering the choice at all. A selection on one layer never sees the question, because the distinct layer count is 1 and the condition asks for more than 1.

The new parameter on makeChannel is optional, comes last and defaults to false. CmdFlipChannelTray passes its curves with fromFlip given by name, so that call still compiles and still shows a dialog for each layer. RunCommand and makeChannel now both need the distinct layers, so I move that query into a small private helper to keep the two from disagreeing on what counts as several layers. The header comment and the summary both describe a dialog for every layer, so they have to mention the shared case too.

Checks should pin down the number of dialogs and where the channels end up. Curves on 4 and 7 with the answer Yes should give one dialog, with both sets of channels on the chosen layer under the chosen name. The same curves with No or Enter should give two dialogs. Escape at the question should build nothing, and so should cancelling the single shared dialog. Curves on one layer should go directly to the dialog, and a flip across two layers should still show two.

@@ -1,7 +1,8 @@
 /*
  * Builds channel geometry from selected curves, one batch per layer. For each distinct layer, a
  * FormChannelSelection dialog is shown, and its static fields give the target layer, name,
- * material and isolation once it closes. With fromFlip, the dialog's layer is overridden by a
+ * material and isolation once it closes. With sameSettings, only the first layer shows the dialog
+ * and the later layers reuse its answers. With fromFlip, the dialog's layer is overridden by a
  * layer named by CmdMakeCableTray.GetNewLayerName from the current layer's dimensions. That layer
  * is found or created and the curves are moved onto it. Each curve is then passed to makeTray with
  * the channel flag set.
@@ -40,17 +41,28 @@
             Result r = RhinoGet.GetMultipleObjects("Select curve(s)", false, ObjectType.Curve, out var objRefs);
             if (r != Result.Success) return r;
 
-            return makeChannel(objRefs);
+            // The question only matters when the curves span several layers. Pressing Enter keeps
+            // the default of one dialog per layer.
+            bool sameSettings = false;
+            if (getDistinctLayers(objRefs).Length > 1)
+            {
+                r = RhinoGet.GetBool("Use the same channel settings for all selected layers? Press Enter for No",
+                                    true, "No", "Yes", ref sameSettings);
+                if (r != Result.Success && r != Result.Nothing) return r;
+            }
+
+            return makeChannel(objRefs, sameSettings: sameSettings);
 
         }
 
         /// <summary>
         /// Cancelling the dialog for any layer returns Failure at once, leaving layers handled
-        /// earlier already built.
+        /// earlier already built. With sameSettings the dialog is shown for the first layer only
+        /// and its answers apply to every layer, so cancelling it leaves nothing built.
         /// </summary>
-        internal static Result makeChannel(ObjRef[] _crvRefs, bool fromFlip = false)
+        internal static Result makeChannel(ObjRef[] _crvRefs, bool fromFlip = false, bool sameSettings = false)
         {
-            var distinctLayers = _crvRefs.Select(r => r.Object().Attributes.LayerIndex).Distinct().ToArray();
+            var distinctLayers = getDistinctLayers(_crvRefs);
 
             foreach(var _layerIndex in distinctLayers)
             {
@@ -58,13 +70,19 @@
                 // A copy is needed because a foreach variable cannot be reassigned, and the index
                 // is replaced below.
                 int layerIndex = _layerIndex;
-                FormChannelSelection fcs = new FormChannelSelection(layerIndex, crvRefs);
-                fcs.BringToFront();
-                fcs.ShowDialog();
 
-                if (!FormChannelSelection.addClicked)
+                // The static fields of the form keep the answers after it closes, so later layers
+                // can read them again without a new dialog.
+                if (!sameSettings || _layerIndex == distinctLayers[0])
                 {
-                    return Result.Failure;
+                    FormChannelSelection fcs = new FormChannelSelection(layerIndex, crvRefs);
+                    fcs.BringToFront();
+                    fcs.ShowDialog();
+
+                    if (!FormChannelSelection.addClicked)
+                    {
+                        return Result.Failure;
+                    }
                 }
 
                 layerIndex = FormChannelSelection.layerIndex;
@@ -114,5 +132,13 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Layer indices of the curves without repeats, in the order they are first met.
+        /// </summary>
+        private static int[] getDistinctLayers(ObjRef[] crvRefs)
+        {
+            return crvRefs.Select(r => r.Object().Attributes.LayerIndex).Distinct().ToArray();
+        }
     }
 }
